Accepting a friend request from the pending list always reloads the list at its first page. Someone working through a long list, say on the fourth page, is sent back to the start after every accept and has to page forward again before the next one. The list should reload close to where the user was. It must never land on a page that no longer exists, since the accepted request leaves the list and can take the last page with it. Users who are already on the first page should see no change.

Today `UpdateApplyRequest` starts a `SaveStatus_FriendRequest` of type `Permit` when the pending list reports a left-button tap. It then locks the list and the UI colliders. On `isSuccess` it clears the request and begins a fade transition to `new S4023(m_GameSceneManager)`. That constructor's `BeginPageIndex` defaults to 0, so every successful accept lands on the first page. The doc comment gives the reason: the list "may have lost a page". Going back to page 0 is the simplest way to avoid restoring a page index that has just gone away.

The fix needs the page the user was on when the request went out, plus a rule for picking a page that is sure to still exist. The cleanest moment to capture the page is the tap itself, right after `PlayTapSE()`. At that point the list still shows what the user saw. I plan to read it with `m_PageViewList.GetCurrentPageIndex()`. Other list scenes call that on their own `m_PageViewList`, and this list is probably the same kind of page view. That still has to be checked against the type S4021 holds. I keep the value in a new private field next to `m_ApplyRequest`, since the request lives across many frames of this update method.

For the safe page I rely on a simple fact about paging. If page p existed before the accept, then pages 0 through p-1 were full. The list held at least p full pages plus one more entry. After one request leaves the list, it still holds at least p full pages. So page p-1 is certain to exist, while page p may not. Reopening at p-1, clamped at 0, is always valid. It also needs no page size or total count, and this code has neither. A choice like "same page unless it was the last one" would need that count, so I leave it out.

Examples: if the user accepts someone on page index 3, the present code reloads at 0 and the new code reloads at 2. On page index 0, both reload at 0, so first-page users see exactly what they see today. On page index 1, the new code gives 0, which matches today.

The transition type stays `FADEOUTIN`, and `S4023` keeps its constructor. Other code already passes a page index into it on return from sub-scenes, so passing one here is an existing path and not a new one. The cancel branch clears the stored page together with `m_ApplyRequest`. Then a stale value cannot leak into a later request, even though the tap path overwrites it anyway. I put the clamp in a small private static helper, so that its rule and its reason sit together in one comment. The method's doc comment currently says the list reloads from its first page, and that will no longer be true, so I rewrite it.

One edge case is a user who pages away while the request is running. The list colliders are switched off at the tap, so the page should not change in between, which is why capturing at the tap is enough. Another edge case is an index the list reports as negative. The helper treats anything at or below 0 as 0.

A test should pin down the mapping: 0 gives 0, 1 gives 0, and 3 gives 2. It should also check that accepting the only request on the last page of a two-page list lands on page 0 with entries shown. Finally, accepting on page 0 must still reload at page 0.

@@ -9,8 +9,14 @@
             private SaveStatus_FriendRequest m_ApplyRequest = null;
 
             /// <summary>
+            /// Page of the PENDING list shown when the running request was sent.
+            /// </summary>
+            private int m_ApplyRequestPageIndex = 0;
+
+            /// <summary>
             /// Only the PENDING list (S4023) has a left button, which accepts that user's request
-            /// at once; the list then reloads from its first page, as it may have lost a page.
+            /// at once; the list then reloads near the page it was showing, as chosen by
+            /// GetPageIndexAfterApply, since it may have lost its last page.
             /// Returns true while the request runs, so the list takes no other input.
             /// </summary>
             private bool UpdateApplyRequest()
@@ -23,6 +29,7 @@
                         return false;
                     }
                     PlayTapSE();
+                    m_ApplyRequestPageIndex = m_PageViewList.GetCurrentPageIndex();
                     m_ApplyRequest = SaveStatus_FriendRequest.SetupInit(Common.m_id, SaveStatus_FriendRequest.RequestType.Permit);
                     m_ApplyRequest.Start();
                     m_PageViewList.ColliderControl(false);
@@ -34,19 +41,37 @@
                     if( DoErrorPopupWindow(m_ApplyRequest) )
                     {
                         m_ApplyRequest = null;
+                        m_ApplyRequestPageIndex = 0;
                         m_PageViewList.ColliderControl(true);
                     }
                 }
                 else if( m_ApplyRequest.isSuccess )
                 {
+                    int PageIndex = GetPageIndexAfterApply(m_ApplyRequestPageIndex);
                     m_ApplyRequest = null;
-                    m_GameSceneManager.BeginTransition(new S4023(m_GameSceneManager), ESceneTransitionType.FADEOUTIN);
+                    m_ApplyRequestPageIndex = 0;
+                    m_GameSceneManager.BeginTransition(new S4023(m_GameSceneManager, PageIndex), ESceneTransitionType.FADEOUTIN);
                 }
                 else if( m_ApplyRequest.isError || m_ApplyRequest.isReboot || m_ApplyRequest.isCancel )
                 {
                     OpenErrorPopupWindow(m_ApplyRequest);
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Page to reload once one request has left the list.
+            /// If page PageIndex existed, every page before it was full, so after one entry
+            /// leaves the list page PageIndex - 1 still exists, while PageIndex itself may not.
+            /// The first page stays the first page.
+            /// </summary>
+            private static int GetPageIndexAfterApply(int PageIndex)
+            {
+                if( PageIndex <= 0 )
+                {
+                    return 0;
+                }
+                return PageIndex - 1;
             }
         }
 
